Someone who opens the reset page from the mail but whose code is no longer accepted gets stuck there: the page can only send the same code again. The second step of the password reset should let them ask for a fresh reset mail for the address in the link, then show the usual check-your-mail page. The page model should also tell the view which address that is and whether asking is possible right now, so a second tap does not send another mail while one is in progress. Finishing a reset stays as it is. Adding the button to the view is separate.

Step 2 is the page somebody lands on after following the link in the reset mail. The app resolves Step2PasswordForgottenPageModel with the incoming uri, and Init reads two values from its query: the address under "email" and the reset code under "d". Both go to the backend together with the new password. The class offers exactly one action, UpdatePasswordCommand, and that action depends entirely on the code being good.

The comment on that action says that problems with the password or the code come back as an ApiException and become validation errors. For a bad password that is enough, because the user can type another one. For a bad code it is not. The code is filled only by Init, so nothing the user does on this page can change it. The error is shown, the button is still there, and each further press sends the same code again.

The way out today is to leave the page, find the forgotten-password form from the login page, and type the address again. LoginAndRegisterPageModel does create a navigation command to step 1, so the route exists, but the person on step 2 has no hint of it. Meanwhile step 2 already holds the one thing a new request needs, the address, in _email.

So I want a second command on step 2 that asks the backend to start a reset for that address and then shows the same confirmation page that step 1 shows. The backend call and the page both exist already, and step 1 uses them in that order. I only need to build a PasswordForgottenViewModel with the address from the link and pass it on. No new service method and no new page are involved.

The obvious alternative is to push step 1 from here and let the user go through it. I decide against that because it would open an empty form for an address we already know, unless step 1 also learned to take an initial value. It would also put a page that closes itself on top of one that may be a root page, and how closing behaves in that case would have to be checked. Sending directly is one tap and touches only the second class.

I also consider injecting the validator that step 1 uses. The address does not come from a form here; it comes from the link, and the user cannot correct it on this page. A local complaint about its format would give them nothing to fix. Leaving the judgement to the backend matches how step 2 treats the password and the code, and it keeps the constructor signature as it is.

The request needs two conditions: there must be an address, and no other request may be running. I put both into one readable property, CanRequestNewLink, so that the view can bind visibility or enabled state to it, and the command checks the same property before doing anything. I do not know whether AsyncCommand itself blocks a second execution while the first is awaited, so I do not rely on it. The consequence of a double tap would be two mails, probably with two different codes, which is precisely the confusion this feature should end.

The running state lives in a small private property whose setter raises the change for CanRequestNewLink. It is set just before the try block and reset in a finally, so it returns to false after success, after an ApiException and after any other exception. I do not keep the action disabled after a success. A mail can fail to arrive, and somebody who dismisses the confirmation and comes back should be able to ask once more.

Take a link whose query is email=a&d=1, where the backend no longer accepts the code 1. Under the present lines _email is "a" and _queryCode is "1", the finishing call is refused, and trying again sends "a" and "1" once more. With the new lines AccountEmail is "a" and CanRequestNewLink is true. Running the command sends a start request with Email "a", clears the old errors and pushes the check-your-mail page with "a". While that is in progress CanRequestNewLink is false, and a second run returns without calling the backend.

Now take a query that holds only d=1. TryGetValue leaves _email null, both today and afterwards. AccountEmail is then null and CanRequestNewLink is false, so the view can hide the action and the command does nothing even if it is run. An address that is empty or only whitespace is treated the same way. In those cases the login page remains the way to start over, since without an address there is nothing to send to.

Step 1 closes itself before it pushes the confirmation. I deliberately do not copy that here. Step 2 can be reached outside the main navigation stack, where it is probably the first page of its own stack with nothing to return to. Pushing the confirmation modally over it works without knowing which stack we are in. The stale page stays underneath, which is harmless: its code is as useless as before, and following the new link resolves a page model with the new uri.

Errors follow the pattern the class already has. An ApiException sets validation errors and the page error; anything else sets only the page error. If the backend refuses the address, the user sees it on the page they are on. Old errors are cleared only after the start request succeeds, so a failed request does not wipe the explanation for the first failure before there is something new to show.

Init has to raise changes for AccountEmail and CanRequestNewLink after it has parsed the query, because both depend on _email and that is a plain field filled through an out parameter. Whether the view is bound before or after Init then makes no difference. The comment on the two fields and the one at the top of the file also need a sentence each, since the address gets a second use and the second step a second outcome. The view itself still needs a control bound to the command; until it has one, the page behaves as it does today.

A test should pin the successful path with a fake data service: after Init with both keys, running the command makes one start request with the address from the link and pushes the confirmation page with that address. A second test should hold the start request open, run the command again and expect still one request, with CanRequestNewLink false in between and true afterwards. A third should let the request throw and expect that no page is pushed and the action is available again. A last one should cover the query without an address and expect no request at all.

@@ -3,8 +3,9 @@
  * asks the backend to start a reset, closes itself and pushes the check-your-mail page with the
  * entered address. Step 2 receives a Uri whose query holds the e-mail address and a code under the
  * key "d". It sends both together with the new password to finish the reset, then either installs
- * the main navigation stack or closes. In both steps, ApiException errors set validation errors
- * and the page error.
+ * the main navigation stack or closes. When the code is no longer accepted, step 2 can also ask the
+ * backend for a new reset mail to the same address and push the check-your-mail page. In both
+ * steps, ApiException errors set validation errors and the page error.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Shop.ViewModels.Api;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Both values are filled only by Init from the query string and stay null when the
-        /// matching key is missing.
+        /// matching key is missing. The code serves only to finish the reset, the address is also
+        /// used to request a new mail.
         /// </summary>
         private string _email;
         private string _queryCode;
@@ -113,6 +115,7 @@
 
 
             this.UpdatePasswordCommand = new AsyncCommand(ExecuteUpdatePassword);
+            this.RequestNewLinkCommand = new AsyncCommand(ExecuteRequestNewLink);
         }
 
         public ILanguageService LanguageService { get; }
@@ -132,6 +135,43 @@
         }
 
         public AsyncCommand UpdatePasswordCommand { get; }
+
+        /// <summary>
+        /// Requests a new reset mail for the address in the link. Meant for the case that the code
+        /// of the current link is no longer accepted.
+        /// </summary>
+        public AsyncCommand RequestNewLinkCommand { get; }
+
+        /// <summary>
+        /// The address taken from the link, so that the view can show where a new mail goes. Null
+        /// when the link holds no address.
+        /// </summary>
+        public string AccountEmail
+        {
+            get { return _email; }
+        }
+
+        /// <summary>
+        /// True when the link holds an address and no request for a new mail is running.
+        /// </summary>
+        public bool CanRequestNewLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_email) && !_isRequestingNewLink; }
+        }
+
+        private bool _isRequestingNewLink;
+        private bool IsRequestingNewLink
+        {
+            get { return _isRequestingNewLink; }
+            set
+            {
+                if (_isRequestingNewLink != value)
+                {
+                    _isRequestingNewLink = value;
+                    RaisePropertyChanged(nameof(CanRequestNewLink));
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike step 1, no client-side validation runs here. Problems with the password or the
@@ -181,6 +221,51 @@
         }
 
         /// <summary>
+        /// Starts a new reset for the address in the link and shows the confirmation page. Does
+        /// nothing without an address or while an earlier request is still running. The address is
+        /// not validated here, the backend answers with an ApiException if it refuses it.
+        /// </summary>
+        private async Task<VoidType> ExecuteRequestNewLink()
+        {
+            if (!this.CanRequestNewLink)
+            {
+                return VoidType.Instance;
+            }
+
+            this.IsRequestingNewLink = true;
+            try
+            {
+                PasswordForgottenViewModel request = new PasswordForgottenViewModel();
+                request.Email = this._email;
+                await _applicationContext.DataService.StartResetPassword(request);
+
+
+                ClearValidationErrors();
+
+
+                // This page stays open below the confirmation, because outside the main navigation
+                // stack there may be no page to return to.
+                await this.CoreMethods.PushPageModel<CheckYourMailAccountPageModel>(request.Email, true, true);
+            }
+            catch (ApiException aex)
+            {
+                SetValidationErrors(aex);
+                await SetPageError(aex);
+            }
+            catch (System.Exception ex)
+            {
+                await SetPageError(ex);
+            }
+            finally
+            {
+                this.IsRequestingNewLink = false;
+            }
+
+
+            return VoidType.Instance;
+        }
+
+        /// <summary>
         /// Expects the init data to be a Uri. The Uri is split into the address and its query part,
         /// and the query is parsed into a dictionary. The keys "email" and "d" supply the e-mail
         /// address and the reset code, and TryGetValue leaves a field null when its key is absent.
@@ -194,6 +279,10 @@
 
             queryDict.TryGetValue("email", out this._email);
             queryDict.TryGetValue("d", out this._queryCode);
+
+            // Both properties depend on the address that was just read.
+            RaisePropertyChanged(nameof(AccountEmail));
+            RaisePropertyChanged(nameof(CanRequestNewLink));
         }
     }
 }
